A player who climbs into a hideout can stay there forever: only leaving or taking a hit ends it, so waiting out a chase costs nothing. Level designers need an optional limit on how long one stay may last, with an optional visible warning from the container shortly before the hider is pushed out. They also need an optional pause after any departure, voluntary or not, during which the container offers no action and nobody can get in, so that hopping out and back does not defeat the limit. Hideouts that set none of this must behave exactly as they do today.

A stay in the hideout has a beginning but no natural end. Hide stores the new owner, calls SetHidden(true) on the character's animations and plays the container clip, and nothing after that looks at the clock. The owner is only let go in Eject and ForceEject, and both run only because something outside acts: damage leads to ForceEject, and ExitCallback, handed out by GetInteractions, presumably leads to Eject. If neither happens, the hider remains hidden for as long as the level runs.

That is a gap in what the container can express, more than a bug. A designer can place it and set its exit text, but cannot say that this particular container only buys a player twenty seconds. I want that to be a per-object setting, so it belongs among the public fields next to exitContextHelp, with zero meaning that the feature is off. Code that adds this component at runtime, as the trap level does, then gets the unlimited behaviour without setting anything.

A limit alone is weak. Today occupied is simply _currentOwner != null, so as soon as the owner is cleared GetInteractions offers the hide action again. A player pushed out at twenty seconds could go straight back in for another twenty, or leave voluntarily at nineteen and restart the count. The limit therefore needs a companion: a delay after a departure during which the container is closed to everyone. It has to apply to every departure, because a delay tied only to running out of time would be dodged by leaving one second early.

The third piece is a cue. Being thrown out without notice would feel arbitrary, and the container already has a movement the player knows, the open/close clip it plays on entering and leaving. Playing that clip once, a chosen number of seconds before the end, gives a warning without any new asset or text. I considered putting the remaining seconds into the exit label, but that label is a localized string read when the interactions are queried, and how often that happens still has to be checked, so a countdown there could easily go stale.

For the timing itself I prefer a coroutine to a per-frame check. The class derives from TrapBase, and an Update declared here could hide one that the base probably relies on. A coroutine runs only while a limited stay is in progress and reads in the order things happen: wait, warn, wait, push out. It needs the non-generic collections namespace for IEnumerator, hence one more using line.

The reuse delay needs no coroutine. A timestamp is enough: on departure I store Time.time plus the delay, and the container is recovering while Time.time is below that value. Both WaitForSeconds and Time.time follow the scaled game clock, so slowing or pausing the game through the time scale affects the stay and the delay alike.

Eject and ForceEject have identical bodies at present. Each departure now has two more duties, stopping the timer and starting the delay, and keeping them in two copies invites one copy to miss something. If the damage path forgot to stop the timer, for instance, a leftover countdown could throw out the next hider early. I fold both into Eject and let the two damage methods call it. For a hideout with no options set, a hit does what it does now: the character is shown, the owner is cleared and the clip plays.

Take a container with a limit of 20, a warning of 5 and a delay of 10, entered when Time.time is 100. With the present code the player is still inside at 120, at 200 and at any later time, unless they leave or are hit. With the new behaviour the clip plays at about 115 and the player is pushed out at about 120, give or take a frame. The stored timestamp is then about 130: a query at 125 returns an empty list, while one at 131 offers the hide action again.

Now take a container with all three values at zero, entered at 100 and hit at 103. No timer starts, because the limit is not above zero. The hit ejects the player and the timestamp becomes 103 plus 0. Since 103 is not less than 103, the container is available in that same frame, just as it is today. This case matters because the police check and the attack task both hit a hideout with 5 damage to flush someone out, and neither should notice a difference unless a designer opts in.

Refusing entry has to happen in Hide as well as in GetInteractions. Hide already returns quietly when the container is occupied, which covers an action that was offered before someone else got in. The same race exists with the delay: an action handed out earlier might be triggered while the container is recovering. The check sits beside the occupied one and has the same quiet result. In GetInteractions the occupied branch stays first, so a hider is always offered the way out.

There is one stale timer to worry about. If the hiding character is destroyed while inside, Unity's null comparison makes occupied false although nobody went through Eject, so the countdown keeps running. A new hider could then inherit the rest of it. Hide therefore stops any old timer before it records the new owner. If nobody enters in the meantime, the old timer finishes by calling Eject, which returns at once because the container is empty; at worst the warning clip plays for nobody. The delay does not start in that case either, which seems right, since nobody actually climbed out.

The settings can be combined oddly, so the meanings need to be firm. A warning that is zero, negative, or not shorter than the stay is ignored, because it would have to come before the player is in; the full limit still applies. A negative delay puts the timestamp in the past and so acts like none. Hitting an empty container must not start a delay, and it does not, because Eject returns before touching the timestamp. One limitation remains: Unity stops coroutines when their object is deactivated, so a container switched off during a stay would not resume its countdown.

Some comments have to follow the behaviour. The note on occupied says that clearing the owner frees the hideout, which is no longer the whole story when a delay is set, and the summary of GetInteractions needs the case in which nothing is offered. The returned list stays non-null in that case, so a consumer that simply iterates it is fine; whether anything takes the first entry without checking is probably worth a quick look before a designer turns the delay on.

Tests should pin down the default first: enter, get hit, and be able to enter again in the same frame, with no expulsion however long the stay lasts. Then a limited stay ends with the character visible and the container unoccupied, and leaving early followed by a second entry gives the second stay its full length. With a delay set, both a voluntary exit and a hit should produce an empty interaction list until the time has passed, and a hide action obtained before that should have no effect if it is triggered during the delay.

@@ -5,7 +5,13 @@
  * open/close animation. Any damage, lethal or not, pushes the hider out, and the container reports
  * itself as never dead or unconscious. The static helpers find hideouts near a point with a
  * physics sphere query filtered by the tag that Awake assigns.
+ *
+ * A stay can optionally be limited: maxHideTime pushes the hider out when it runs out,
+ * hideWarningTime moves the container shortly before that, and reuseDelay keeps the empty
+ * container closed for a while after anyone leaves. During that delay no action is offered. All
+ * three are off by default.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Interactables.Base;
@@ -20,7 +26,26 @@
     {
         public string exitContextHelp;
 
+        /// <summary>
+        /// Longest stay in seconds before the hider is pushed out. Zero or less means no limit.
+        /// </summary>
+        public float maxHideTime = 0f;
+
+        /// <summary>
+        /// How many seconds before the end of a limited stay the container moves as a warning.
+        /// Ignored when zero or less, or when it is not shorter than maxHideTime.
+        /// </summary>
+        public float hideWarningTime = 0f;
+
+        /// <summary>
+        /// Seconds during which nobody can enter after a hider has left, whatever the reason.
+        /// Zero or less makes the hideout available again at once.
+        /// </summary>
+        public float reuseDelay = 0f;
+
         private PlayerCharacter _currentOwner;
+        private Coroutine hideTimer;
+        private float availableAt;
         private const string TAG = "Hideout";
 
         private Animation anim;
@@ -28,11 +53,19 @@
 
         /// <summary>
         /// Occupancy comes only from the owner reference, so clearing _currentOwner is what frees
-        /// the hideout.
+        /// the hideout. With a reuseDelay set, it can still stay closed for a while after that.
         /// </summary>
         public bool occupied
         {
             get { return _currentOwner != null; }
+        }
+
+        /// <summary>
+        /// True while the reuse delay that started with the last exit is still running.
+        /// </summary>
+        private bool recovering
+        {
+            get { return Time.time < availableAt; }
         }
 
         /// <summary>
@@ -54,50 +87,84 @@
 
         /// <summary>
         /// Makes the character visible again before dropping the owner reference, since the
-        /// character can't be reached once it is cleared.
+        /// character can't be reached once it is cleared. Every way out goes through here, so the
+        /// stay timer always stops and the reuse delay always starts.
         /// </summary>
         private void Eject()
         {
             if(!occupied)
                 return;
 
+            StopHideTimer();
             _currentOwner.animations.SetHidden(false);
             _currentOwner = null;
+            availableAt = Time.time + reuseDelay;
             anim.Play("anim_garbageContainerOpenClose");
         }
 
-        private void ForceEject()
-        {
-            if(!occupied)
+        /// <summary>
+        /// A second character can't enter an occupied hideout, and nobody can enter during the
+        /// reuse delay; the call just returns.
+        /// </summary>
+        private void Hide(PlayerCharacter newOwner)
+        {
+            if(occupied || recovering)
                 return;
-            
-            _currentOwner.animations.SetHidden(false);
-            _currentOwner = null;
-            anim.Play("anim_garbageContainerOpenClose");
-        }
-
-        /// <summary>
-        /// A second character can't enter an occupied hideout; the call just returns.
-        /// </summary>
-        private void Hide(PlayerCharacter newOwner)
-        {
-            if(occupied)
-                return;
+
+            // A hider destroyed while inside never passes through Eject, so an old timer can
+            // still be running here.
+            StopHideTimer();
 
             _currentOwner = newOwner;
             _currentOwner.animations.SetHidden(true);
             anim.Play("anim_garbageContainerOpenClose");
+
+            if(maxHideTime > 0f)
+                hideTimer = StartCoroutine(HideTimer());
+        }
+
+        /// <summary>
+        /// Waits out a limited stay, moves the container once as a warning if one is set, and
+        /// then pushes the hider out.
+        /// </summary>
+        private IEnumerator HideTimer()
+        {
+            bool warn = hideWarningTime > 0f && hideWarningTime < maxHideTime;
+            float warningTime = warn ? hideWarningTime : 0f;
+
+            yield return new WaitForSeconds(maxHideTime - warningTime);
+
+            if(warn)
+            {
+                anim.Play("anim_garbageContainerOpenClose");
+                yield return new WaitForSeconds(warningTime);
+            }
+
+            // Already finished, so Eject has nothing left to stop.
+            hideTimer = null;
+            Eject();
+        }
+
+        private void StopHideTimer()
+        {
+            if(hideTimer == null)
+                return;
+
+            StopCoroutine(hideTimer);
+            hideTimer = null;
         }
         
         /// <summary>
         /// The choice is made at query time. When occupied, only the exit text with an exclusive
         /// interaction is returned; otherwise the base context help with the hide callback is
-        /// returned.
+        /// returned. An empty hideout whose reuse delay is still running offers nothing.
         /// </summary>
         public IEnumerable<Interaction> GetInteractions(CharacterBase user)
         {
             if (occupied)
                 return new List<Interaction> {new ExclusiveGenericInteraction(exitDLString.Value, InteractionType.PICK_UP, io, ExitCallback, 6)};
+            if (recovering)
+                return new List<Interaction>();
             return new List<Interaction> {new GenericInteraction(contextHelpDLString.Value, InteractionType.PICK_UP, io, HideCallback, 6)};
         }
         
@@ -117,12 +184,12 @@
         /// </summary>
         public void ReceiveDamage(float amount, DamageType damageType, bool isSuspicious = true, string twitchID = "")
         {
-            ForceEject();
+            Eject();
         }
 
         public void ReceiveNonLethalDamage(float amount, string twitchID = "")
         {
-            ForceEject();
+            Eject();
         }
 
         public bool IsUnconcious()
